A map of space permissions can be filtered down to the entries explicitly present in the ACL, but that is as far as the ready-made function values go. Nothing picks the opposite half, the entries that are not explicitly present, and nothing turns a filtered key/value entry back into the bare permissions that the role functions start from. Callers need a hand-written closure for each. We want both halves of such a map to be selectable and able to continue towards role ids using ready-made function values. The existing explicit-ACL filter must keep giving the results it gives today.

ExplicitAclPresenceSelector takes a KeyValuePair of string and SpaceEffectivePermissions and returns pair.Value.explicitlyPresentInAcl as it stands. Its single shared instance, HasExplicitAcl, therefore answers one question only: is this entry explicitly in the ACL. Used as a filter over a permissions map, it keeps the explicit entries and drops the rest.

The first gap is the rest. Somebody who wants the entries without an explicit ACL has no value to hand over. In plain C# a caller can put an exclamation mark in front of the call, but the point of this class is that it is an FSharpFunc, something passed as an argument to a filter. There the negation has to live inside the function, which means another closure written at the place of use.

The second gap is what happens after the filter. The opening comment promises that the types line up, with roles taken from SpaceEffectivePermissions going through RoleEntityToId into RoleIdAdder. That chain starts from the bare permissions object, whereas the explicit-ACL filter works on key/value entries and leaves key/value entries behind. Between the two a step is missing that takes the value out of the pair. I treat both gaps as one need, because choosing a half of the map is of little use if the chosen half cannot go on into the other functions.

For the opposite half I prefer a flag on the existing selector to a second class. The two readings differ by a single negation, and keeping them in one Invoke makes it plain that they are exact complements. A second class would repeat the same read of explicitlyPresentInAcl, and the two copies could drift apart if the rule for reading the flag ever changes. So the class gets a field, negated, a constructor that sets it, and a second static instance, LacksExplicitAcl, beside the first.

I phrase the field so that false means today's behaviour. The parameterless constructor can then stay exactly as it is, since a bool field nobody assigns is false, and HasExplicitAcl is still built through it. Any other code that constructs the selector without arguments also keeps the plain reading. The class is marked Serializable, so the new field becomes part of its serialized shape. These are function values, probably never written anywhere lasting, and false is in any case the natural value for an instance that predates the field.

Invoke then compares the flag with negated using the inequality operator. Take an entry with key "docs" whose permissions have explicitlyPresentInAcl set to true. Today HasExplicitAcl returns true for it. With the new comparison, true against a negated of false is still true, and LacksExplicitAcl compares true against true and gives false. Now take an entry "drafts" whose flag is false. HasExplicitAcl returns false both before and after, because false does not differ from false, while LacksExplicitAcl gives true. In a map of those two entries each instance picks exactly one, and no entry is lost or taken twice.

For the step out of the pair I add EntryPermissionsSelector, an FSharpFunc from the same KeyValuePair type to SpaceEffectivePermissions, with one static instance called SelectPermissions. For the "drafts" entry it returns the very permissions object stored as the value, not a copy, so whatever reads roles from it afterwards sees the same data as somebody who indexed the map directly. The key is dropped at this point, which is worth a comment, because a caller who still needs it has to read it before this step.

Another way would be to give the role selection a keyed twin that goes straight from an entry to its role array. That solves the problem for roles only, and each further read of the permissions would need its own twin. Taking the value out once serves every function that accepts the bare permissions, and it keeps the ACL question apart from the role question.

The null case deserves a look. If SpaceEffectivePermissions is a reference type, which it probably is, an entry with a null value makes the explicit-ACL filter throw today when it reads the flag. That stays so for both instances, since the read happens before the comparison. The new step does not look inside the value and simply passes a null along, so the failure would show up in whichever function reads it next. I leave that alone: a null among the permissions is a fault in whatever built the map, and hiding it here would make it harder to find.

Initialization needs a little care. The static instances are assigned in the static constructor and not at their declarations, so LacksExplicitAcl has to be assigned there too, next to HasExplicitAcl. If it were only declared, it would stay null and fail at first use. The new class follows the same arrangement, with its own static constructor and the DebuggerNonUserCode attribute on its instance constructor, so that it reads like its neighbours.

Two comments stop being accurate and have to move along with the code. The opening one says that the stateless selectors each keep one static instance, which no longer holds once the ACL selector has two and carries a flag; it should also describe how to split a map and carry on. The comment inside Invoke says that the string key does not affect the flag. That remains correct, but what comes back is no longer always the flag itself, so it should speak of the result.

A test should pin down the four combinations of flag and instance, and check over a small mixed map that the two filters together return every entry exactly once. It should also confirm that a selector built with the parameterless constructor agrees with HasExplicitAcl, and that SelectPermissions hands back the same object that was put into the pair. One run from a map through LacksExplicitAcl and SelectPermissions into the role functions would show that the types really do meet.

@@ -3,9 +3,11 @@
  * space name, the assigned roles and, for a keyed entry, the explicit-ACL flag; one maps a role
  * entity to its id and one adds role ids to a set. Their types line up, so roles taken from
  * SpaceEffectivePermissions can go through RoleEntityToId into RoleIdAdder. RoleIdPredicateDiscard
- * wraps such a function so it fits where one returning unit is needed. The stateless selectors
- * each keep one static instance, while the two role-id classes carry the set or function passed to
- * their constructor.
+ * wraps such a function so it fits where one returning unit is needed. A map of permissions can be
+ * split with the two static instances of ExplicitAclPresenceSelector, one for each half;
+ * EntryPermissionsSelector then takes the permissions out of each entry that is left, so either
+ * half can go on into the functions above. The stateless selectors each keep one static instance,
+ * while the two role-id classes carry the set or function passed to their constructor.
  */
 using System;
 using System.Diagnostics;
@@ -124,25 +126,76 @@
             }
         }
 
+        /// <summary>
+        /// Leads from a keyed entry to the bare permissions, so entries left by a filter such as
+        /// ExplicitAclPresenceSelector fit the functions that take SpaceEffectivePermissions.
+        /// </summary>
+        [Serializable]
+        internal sealed class EntryPermissionsSelector : FSharpFunc<KeyValuePair<string, SpaceEffectivePermissions>, SpaceEffectivePermissions>
+        {
+            internal static readonly EntryPermissionsSelector SelectPermissions;
+
+            [DebuggerNonUserCode]
+            internal EntryPermissionsSelector()
+            {
+            }
+
+            public override SpaceEffectivePermissions Invoke(KeyValuePair<string, SpaceEffectivePermissions> pair)
+            {
+                // The key is dropped here, so a caller that still needs it must read it first. The
+                // value is handed on as stored, without a copy.
+                return pair.Value;
+            }
+
+            static EntryPermissionsSelector()
+            {
+                SelectPermissions = new EntryPermissionsSelector();
+            }
+        }
+
         [Serializable]
         internal sealed class ExplicitAclPresenceSelector : FSharpFunc<KeyValuePair<string, SpaceEffectivePermissions>, bool>
         {
+            /// <summary>
+            /// True for the entries that are explicitly present in the ACL.
+            /// </summary>
             internal static readonly ExplicitAclPresenceSelector HasExplicitAcl;
+
+            /// <summary>
+            /// True for exactly the entries that HasExplicitAcl rejects, so the two together split a
+            /// map with no entry lost or taken twice.
+            /// </summary>
+            internal static readonly ExplicitAclPresenceSelector LacksExplicitAcl;
+
+            /// <summary>
+            /// False gives the flag as stored, which is also what the parameterless constructor
+            /// leaves; true gives its opposite.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public readonly bool negated;
             
             [DebuggerNonUserCode]
             internal ExplicitAclPresenceSelector()
             {
             }
 
+            [DebuggerNonUserCode]
+            internal ExplicitAclPresenceSelector(bool negated)
+            {
+                this.negated = negated;
+            }
+
             public override bool Invoke(KeyValuePair<string, SpaceEffectivePermissions> pair)
             {
-                // Only the entry's value is read; the string key does not affect the flag.
-                return pair.Value.explicitlyPresentInAcl;
+                // Only the entry's value is read; the string key does not affect the result. The
+                // comparison returns the flag itself, or its opposite when negated is set.
+                return pair.Value.explicitlyPresentInAcl != negated;
             }
 
             static ExplicitAclPresenceSelector()
             {
                 HasExplicitAcl = new ExplicitAclPresenceSelector();
+                LacksExplicitAcl = new ExplicitAclPresenceSelector(true);
             }
         }
     }
